The example always plays exactly two turns and then prints the final state. Nothing decides how the fight ends. A unit that has dropped to 0 HP still gets its attack. There is also no way to watch the plug-in's passives over a longer fight without changing the source.

I'd like the turn count to be optionally given on the command line, with two turns still the default. A bad value should produce a warning, not a crash. The battle should stop once either side is down, a downed enemy should not strike back, and the run should end by saying who fell on which turn, or that nobody did.

Today the host script sets up one hero and one skeleton and runs a fixed `for (int turn = 1; turn <= 2; turn++)` loop. Each pass bumps `Time.frameCount`, lets the hero hit the skeleton, lets the skeleton hit the hero, checks poison on the hero, processes a frame and ends both units' turns. Nothing inside the loop looks at `Stat.Hp`. After the loop it takes 7 MP from the hero and prints each unit's HP, MP and XP, then the party's ELD.

Two things follow from that loop. First, two turns is the only length this example can show. Several of the hero's passives probably act over time: `a_vamp` and the healing gun likely give HP back, and `a_para`, `a_temp` and the skeleton's `poiatt` probably only show their effect across a few turns. Looking at any of that means editing the literal 2. Second, nothing reacts to death. If the hero's blow takes the skeleton from its starting 150 HP to 0 or below, the skeleton still swings on the same turn, and the loop would go on into further turns with a dead unit.

The turn count should come from the command line. Top-level statements already expose `args`, so no new import or entry point is needed. I read the first argument with `int.TryParse` and accept only a positive number. With no argument the default stays 2, so a plain run plays the same number of turns as before. An argument that does not parse, or is 0 or negative, is ignored with a warning on `Console.Error`, which keeps standard output identical to a default run, and the count falls back to 2. I considered throwing on bad input. An example host should still demonstrate something, though, and a warning is friendlier. I put the parsing in a static local function next to `Name`, `AddWeapon` and `NewUnit`, which is where this script keeps its helpers. Its parameter is called `argv` so it does not shadow the implicit `args`.

For the stop condition I add a small `IsDown` helper that treats `Stat.Hp <= 0` as down. I use `<=` rather than `==` because a big critical can push HP below zero. Inside a turn, the skeleton's counterattack now runs only if the skeleton is not down after the hero's hit. The hero always attacks first, as it does now, so the hero's attack needs no guard. I keep `CheckPoison`, `ProcessFrame` and both `EndTurn` calls running even on the turn someone falls. The plug-in probably hooks those to finish its per-turn bookkeeping, and cutting them short would hide part of what the example exists to show. Only after `EndTurn` do I record the turn in `turnsPlayed` and `break` if either unit is down. That way, death by poison during the turn is caught as well.

I also considered a `while` loop with a nullable "fallen" unit. The `for` loop with an early `break` keeps the existing shape, avoids any nullable annotation the project may not enable, and keeps `turn` meaning what it meant, including `critical: turn == 1` for the opening blows.

The verdict comes from an `Outcome` helper and is printed after the ELD line, so every existing line of the end report keeps its position. There are three cases. If both units are down, it says both sides fall on that turn. If one is down, it names the fallen unit and the winner through `Name`. Otherwise it says nobody fell within the number of turns played, with "turn" or "turns" chosen by count rather than by appending a suffix. Its parameters are `player` and `foe` so they do not collide with the top-level `hero` and `skeleton`. `hero.SubMp(7)` still runs after the loop whatever the outcome, as it does now.

Some examples. With no arguments, the old code plays turns 1 and 2 and prints the four-line report. The new code plays the same two turns unless someone falls on turn 1, and prints the same report plus one extra line, for instance "no one falls in 2 turns" if both survive. The visible differences in between are that the skeleton's hit disappears if the hero has already knocked it to 0 HP, and that turn 2 is not played if either side is down after turn 1. With the argument "10", the old code still plays two turns. The new code plays up to ten and stops at the end of the first turn on which the hero, starting at 90 HP, or the skeleton, starting at 150, is down, then reports something like "skeleton falls on turn N, Hero wins". With the argument "abc" or "0", the old code ignores it silently. The new code writes "ignoring turn count 'abc': expected a positive whole number, using 2" to standard error and then plays two turns.

The header comment says the script plays "one short battle". That is no longer guaranteed, so I reword it and mention the optional turn count and the early end.

A test of the script should check four things. A run without arguments still prints "-- turn 1" and "-- turn 2" in that order. A non-numeric or non-positive argument falls back to two turns and writes its warning to standard error only. A large turn count stops at the first turn that ends with someone at or below 0 HP, and no "-- turn" header appears after it. A unit already at 0 HP after being hit never produces a "hits" line on that turn.

@@ -1,5 +1,7 @@
-// The host's part, as BepInEx and the game do it: load the plug-in, then play one short battle
+// The host's part, as BepInEx and the game do it: load the plug-in, then play one battle
 // through the stand-in game's methods. The config and the log land under BepInEx/ in the current folder.
+// The battle lasts two turns unless a turn count is passed as the first argument, and ends early
+// as soon as either side is down to 0 HP.
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
@@ -28,16 +30,22 @@
 
 var runner = new BattleRunner();
 runner.InitializeBattle(hero, skeleton);
-for (int turn = 1; turn <= 2; turn++)
+int maxTurns = ParseTurns(args);
+int turnsPlayed = 0;
+for (int turn = 1; turn <= maxTurns; turn++)
 {
     Time.frameCount++;
     Console.WriteLine($"-- turn {turn}");
     Hit(hero, skeleton, critical: turn == 1);
-    Hit(skeleton, hero, critical: turn == 1);
+    if (!IsDown(skeleton))
+        Hit(skeleton, hero, critical: turn == 1);
     BattleRunner.TurnControl.CheckPoison(hero);
     runner.ProcessFrame();
     hero.EndTurn();
     skeleton.EndTurn();
+    turnsPlayed = turn;
+    if (IsDown(hero) || IsDown(skeleton))
+        break;
 }
 hero.SubMp(7);
 
@@ -45,8 +53,30 @@
 foreach (var unit in new[] { hero, skeleton })
     Console.WriteLine($"{Name(unit)}: HP {unit.Stat.Hp}/{unit.Stat.MaxHp}, MP {unit.Stat.Mp}, XP {unit.Stat.Xp}/{unit.Stat.MaxXp}");
 Console.WriteLine($"party ELD: {ZRGame.Instance.Eld}");
+Console.WriteLine(Outcome(hero, skeleton, turnsPlayed));
 
 static string Name(BattleUnitPlayer unit) => unit._memberData?.DialogueName ?? unit._enemyData.ID;
+
+static bool IsDown(BattleUnitPlayer unit) => unit.Stat.Hp <= 0;
+
+static string Outcome(BattleUnitPlayer player, BattleUnitPlayer foe, int turns)
+{
+    if (IsDown(player) && IsDown(foe))
+        return $"both sides fall on turn {turns}";
+    if (IsDown(player) || IsDown(foe))
+        return $"{Name(IsDown(player) ? player : foe)} falls on turn {turns}, {Name(IsDown(player) ? foe : player)} wins";
+    return $"no one falls in {turns} {(turns == 1 ? "turn" : "turns")}";
+}
+
+static int ParseTurns(string[] argv)
+{
+    if (argv.Length == 0)
+        return 2;
+    if (int.TryParse(argv[0], out int turns) && turns > 0)
+        return turns;
+    Console.Error.WriteLine($"ignoring turn count '{argv[0]}': expected a positive whole number, using 2");
+    return 2;
+}
 
 static void AddWeapon(string id, string effect, int value)
 {
